Two tests in the scene flow suite leave process-wide state changed after they finish, so later tests in the same run can depend on which tests ran first.

The debug-keys test presses S for slow motion and never restores the time scale or the fixed step. The expansion-file test points the persistent data path at a folder it created. It leaves that path set and leaves both temporary folders on disk.

Each test should put the shared values back and remove its own folders, even when an assertion fails, so results do not depend on test order.

The debug-keys test ends by pressing S and asserting that `Time.timeScale` is 0.5. It also asserts that `Time.fixedDeltaTime / Time.timeScale` is 0.02, which puts the fixed step at 0.01. After that the method returns. Both values are statics on `Time`, and nothing in the test puts them back.

Whatever test runs next in the same process therefore starts with the game clock at half speed. That test cannot see or control this. Whether `Play.Boot` or `Engine.Reset` resets the clock still has to be checked, and the test should not count on it either way.

Much of this suite is about timing. Tests wait 6 s for a scene change and 4.5 s for a background to start fading. `Play.Wait` probably advances game time through the time scale. If it does, a later `Play.Wait(6f)` gives the scene change about 3 s of game time instead of 6. A level root that is still sliding could then fail a later test.

The test also inherits state in the other direction. The ratio check of 0.02 assumes the fixed step was 0.02 before S was pressed. If an earlier run of the same test had left 0.01 behind, slow motion would halve it again, and the ratio would no longer be 0.02. So the leak can break the test that causes it, depending only on the order xUnit picks.

The expansion-file test already follows the right pattern for some of its statics. Its finally block restores `Application.platform` to `LinuxPlayer` and clears `GooglePlayDownloader.ExpansionFilePath`, and a comment says why: otherwise every later test would start as Android. The same test also sets `Application.persistentDataPath` directly to a fresh temp folder, and that value is just as static. It is never restored, so after the test the path points at a folder that only that test knew about.

The two `Directory.CreateTempSubdirectory` calls, "obb" and "game-test", are also never removed. One of them holds the empty main expansion file the test wrote, and the other holds the save file that the Android boot creates. Repeated runs pile up these folders. They are clearly owned by this test alone, since the folder names come only from its own calls.

For the debug keys I want the test to record `Time.timeScale` and `Time.fixedDeltaTime` before it boots. The whole body then goes inside try, and finally writes the recorded values back. Recording them first is better than writing back hard-coded 1 and 0.02. It returns the process exactly to the state the test found, even if some harness or other test deliberately runs with a different step.

Restoring in finally rather than at the end of the body matters. The restore is most needed when an assertion fails partway: if the menu check fails after S was never pressed, nothing changed, but if the ratio check fails, the slow clock is already in place. I keep `Assert.Empty(Engine.Exceptions)` as the last statement inside try, so the exception check still runs only on the success path, as it does now.

I considered resetting the clock by pressing S a second time. I rejected it because I do not know whether S toggles or only sets slow motion, and a debug key is not a dependable way to clean up. Writing the statics directly is exact and does not depend on game logic.

For the expansion-file test, I create the "game-test" folder next to the "obb" folder before the try, instead of inline where the path is assigned. That way finally can reach both. The path assignment becomes a plain assignment from that variable.

I also capture `Application.persistentDataPath` before the try. At that point it holds whatever the first `Play.Boot` in the test set, and finally puts it back alongside the platform and expansion path. Finally then deletes both folders recursively. Deletion comes after the statics are restored, so nothing static still points at a folder that is about to vanish.

One edge case is the order inside finally. If the test fails before writing the main file, the obb folder is empty. If the Android boot fails before saving, the "game-test" folder is empty. Recursive delete handles empty and non-empty folders the same way, so every failure path cleans up.

A deletion failure, such as a save file still held open, would surface as a test failure. That is acceptable and arguably useful, because an open handle on the save file after the test would be a problem in its own right. The existing `Assert.Empty(Engine.Exceptions)` after the finally block stays where it is.

Nothing the tests assert changes, and no check is loosened: every existing assertion in both methods stays word for word, only indented one level deeper in the debug-keys case. The slow-motion comment about the 0.01 / 0.5 ratio remains true. I add short comments in the file's voice explaining why these values are restored, matching the comment already on the platform restore. What the change pins down is that after either test the process has its original time scale, fixed step, data path and platform, and no temp folders from the test remain.

@@ -49,6 +49,10 @@
         Assert.False(Play.Logged("[obb]"));
 
         string obb = Directory.CreateTempSubdirectory("obb").FullName;
+        string saves = Directory.CreateTempSubdirectory("game-test").FullName;
+        // The save path is set by hand below, not by Play.Boot, so the value from the first boot is
+        // kept and put back in finally with the other statics.
+        string dataPath = Application.persistentDataPath;
         try
         {
             // Reset drops the registered scenes, so Register must run again before LoadFirstScene.
@@ -57,7 +61,7 @@
             Engine.Reset();
             Engine.Echo = false;
             Application.platform = RuntimePlatform.Android;
-            Application.persistentDataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+            Application.persistentDataPath = saves;
             GooglePlayDownloader.ExpansionFilePath = obb;
             Register();
             Engine.LoadFirstScene(First);
@@ -80,6 +84,11 @@
             // every later test in the same process would start as Android.
             Application.platform = RuntimePlatform.LinuxPlayer;
             GooglePlayDownloader.ExpansionFilePath = null;
+            Application.persistentDataPath = dataPath;
+            // Both folders were made for this test alone, so they are removed once nothing static
+            // points at them any more.
+            Directory.Delete(obb, true);
+            Directory.Delete(saves, true);
         }
         Assert.Empty(Engine.Exceptions);
     }
@@ -463,39 +472,52 @@
     [Fact]
     public void DebugKeysWinRestartSkipAndSlowTheGame()
     {
-        Play.Boot();
-        CleanUpRegion region = null;
-        LevelWith(0, root =>
-        {
-            region = Add<CleanUpRegion>(Obj("Region", root));
-            // Empty lists let the region be powered with nothing to transition.
-            region.regionMaterials = new List<MaterialTransition>();
-            region.cleanUpObjects = new List<GameObject>();
-        });
-        Play.EnterLevel(0);
-        // W forces a win, which also powers the region. R restarts, N goes to the next level, and
-        // M goes to the menu; each gets time to finish its scene change.
-        Play.Do("key W");
-        Play.Wait(1f);
-        Assert.True(region.IsPowered);
-        Assert.True(LevelManager.Inst.isWon);
-
-        Play.Do("key R");
-        Play.Wait(6f);
-        Assert.False(LevelManager.Inst.isWon);
-        Play.Do("key N");
-        Play.Wait(6f);
-        Assert.NotNull(GameObject.Find("LevelRoot2"));
-        Play.Do("key M");
-        Play.Wait(1f);
-        Assert.NotNull(GameObject.Find("MainMenuRoot"));
-
-        Play.Do("key S");
-        Assert.Equal(0.5f, Time.timeScale);
-        // Slow motion halves timeScale and scales fixedDeltaTime with it, so their ratio stays
-        // 0.02. For example, 0.01 / 0.5 = 0.02.
-        Assert.Equal(0.02f, Time.fixedDeltaTime / Time.timeScale, 4);
-        Assert.Empty(Engine.Exceptions);
+        // S changes timeScale and fixedDeltaTime, which are shared statics, so the values from
+        // before the test are kept and put back in finally.
+        float timeScale = Time.timeScale, fixedStep = Time.fixedDeltaTime;
+        try
+        {
+            Play.Boot();
+            CleanUpRegion region = null;
+            LevelWith(0, root =>
+            {
+                region = Add<CleanUpRegion>(Obj("Region", root));
+                // Empty lists let the region be powered with nothing to transition.
+                region.regionMaterials = new List<MaterialTransition>();
+                region.cleanUpObjects = new List<GameObject>();
+            });
+            Play.EnterLevel(0);
+            // W forces a win, which also powers the region. R restarts, N goes to the next level,
+            // and M goes to the menu; each gets time to finish its scene change.
+            Play.Do("key W");
+            Play.Wait(1f);
+            Assert.True(region.IsPowered);
+            Assert.True(LevelManager.Inst.isWon);
+
+            Play.Do("key R");
+            Play.Wait(6f);
+            Assert.False(LevelManager.Inst.isWon);
+            Play.Do("key N");
+            Play.Wait(6f);
+            Assert.NotNull(GameObject.Find("LevelRoot2"));
+            Play.Do("key M");
+            Play.Wait(1f);
+            Assert.NotNull(GameObject.Find("MainMenuRoot"));
+
+            Play.Do("key S");
+            Assert.Equal(0.5f, Time.timeScale);
+            // Slow motion halves timeScale and scales fixedDeltaTime with it, so their ratio stays
+            // 0.02. For example, 0.01 / 0.5 = 0.02.
+            Assert.Equal(0.02f, Time.fixedDeltaTime / Time.timeScale, 4);
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            // Restored even when an assertion fails; otherwise every later test in the same
+            // process would run its waits on the slowed clock.
+            Time.timeScale = timeScale;
+            Time.fixedDeltaTime = fixedStep;
+        }
     }
 
     [Fact]
